When the option model tests fail on an asset's state flags, the runner says only that True or False was expected. Nothing tells which asset was being checked, which flag was off, or what state it was really in. Failures on parameters stored with type names are just as thin: the stored JSON, whose type name decides which class comes back, never appears. Make these failures explain themselves, so that a broken build can be read from its log without a debugger. Every existing check must stay as strict as it is today.

The weak spot is how these tests fail, not what they check. The state checks call HasFlag and hand the resulting bool to Assert.True or Assert.False. By the time the assertion sees anything, the state itself is gone, so a failure can only report the bool. The five checks of this kind cover a default, a changed value, an aggregate before and after Save, and a configuration file asset, and they all fail with the same two words.

The first of them is the worst case, because it asks for HasDefault and IsDefault together. Suppose Point30 came up with HasDefault set but IsDefault clear. Under the present line HasFlag gives false, and the message is that True was expected and False was found. The reader cannot tell whether one flag or both were missing. With the new check the message says that Point30 at its default lacks IsDefault, followed by the whole state it does have.

The stored parameters have a similar gap. Each of the three round trips serializes with the type-name settings, deserializes as a base type and then asks for the concrete class. If the wrong class comes back, Assert.IsType names the two types, which is a start, but the text that caused it is lost. If Json.NET cannot resolve or accept the type name, it throws before any assertion runs, and its message does not carry the full stored text either. In both cases the JSON is the evidence I would want first.

I considered writing the JSON and the states to the test output through xUnit's output helper. That would need a constructor, a field and an import whose namespace depends on the major version of xUnit, and the information would sit apart from the failure it explains. Assert.True and Assert.False already accept a message, so the detail can travel in the failure itself with nothing new to import.

Repeating a long message at each call would bury the checks, so I want a few small private helpers beside the Stored settings. One requires flags, one forbids them, and one does the store-and-read-back step. The call sites then read as a statement of intent: the subject, the state, the flag. The subject text also names the moment, because the signal is checked once before Save and once after it, and those two failures mean opposite things.

For strictness, both state helpers keep the HasFlag call exactly as the tests use it. That matters most for the combined check, where every bit must be present. Computing the missing part as the expected flags with the actual ones masked out is only for the message and never decides the outcome. The forbidding helper passes precisely when HasFlag is false, just as Assert.False does now.

The state is printed both by name and by number. An enum value whose bits do not all have names falls back to digits when formatted, and a reader comparing two logs then benefits from always having the number there. AssetState is probably marked as a flags enum, given how its members are combined here, but the number keeps the message useful even if some bit has no name of its own.

The read-back helper needs two type arguments, since the base type is not the same everywhere. The function option is read as FunctionJSonParameter, while the module and the signal are read as JSonParameter, and that difference is part of what the tests pin. Collapsing them to one base would quietly change the check. The settings object remains the shared Stored one for both directions, so the text produced is the same as now.

Inside that helper there are two ways to go wrong, and each gets the JSON. A JsonException during reading is wrapped in a JsonSerializationException that carries the base type, the original message and the stored text, with the original kept as the inner exception so its stack trace survives. A result of the wrong class, or null, fails an assertion naming what was expected, what came back and the text. I catch only JsonException, so anything else still surfaces untouched.

The class comparison has to stay exact. Assert.IsType rejects a subclass, so an "is" test in the new condition would be a loosening for the message's sake. I compare the runtime type with the wanted type for equality, and still return through Assert.IsType, which supplies the typed result. As an example, if the motor parameter came back as the plain base class, the present line reports only the type mismatch; the new one reports the mismatch together with the JSON, where a missing or wrong type name can be seen at once.

Because the helper returns the concrete class, the function test no longer needs its own Assert.IsType around the value comparison; the exact type has already been established one step earlier. The comparison with 900 itself remains, and so does the tuple comparison of name, owner and id below it. The module and signal tests lose their local JSON string, which served only to feed the deserializer. Their field comparisons are already tuples that print both sides, so I leave those alone.

No separate test for the helpers seems worthwhile, since on passing input they reach the same verdicts as the lines they replace. What deserves checking by hand is the failing side: temporarily asking for a flag that should be absent, and naming the wrong concrete class in a read-back, should each give a message that identifies the subject and shows the state or the JSON. The messages are built even when a check passes, but that is a little string formatting and harmless in a test.

@@ -26,6 +26,55 @@
         // The data access writes its JSON rows with the type names in them.
         private static readonly JsonSerializerSettings Stored = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.All };
 
+        // Stores the parameter with its type names, reads it back as TBase and requires exactly
+        // TStored. Every failure shows the stored text, since the type name in it decides which
+        // class comes back.
+        private static TStored StoreAndReadBack<TBase, TStored>(object parameter)
+        {
+            string json = JsonConvert.SerializeObject(parameter, Stored);
+
+            TBase back;
+            try
+            {
+                back = JsonConvert.DeserializeObject<TBase>(json, Stored);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException(
+                    $"The stored JSON cannot be read as {typeof(TBase).FullName}: {e.Message} Stored JSON: {json}", e);
+            }
+
+            string found = back == null ? "null" : back.GetType().FullName;
+            // The types are compared exactly, as Assert.IsType does; a subclass is a failure too.
+            Assert.True(
+                back != null && back.GetType() == typeof(TStored),
+                $"Expected {typeof(TStored).FullName} but read back {found}. Stored JSON: {json}");
+            return Assert.IsType<TStored>(back);
+        }
+
+        // A bare HasFlag check fails with only True or False. These two name what was checked and
+        // show the whole state it was in.
+        private static void AssertHasState(string subject, Asset.AssetState actual, Asset.AssetState expected)
+        {
+            // With several flags expected, the message singles out the ones that are off.
+            Assert.True(
+                actual.HasFlag(expected),
+                $"{subject} should have {expected} but lacks {expected & ~actual}; its state is {DescribeState(actual)}.");
+        }
+
+        private static void AssertLacksState(string subject, Asset.AssetState actual, Asset.AssetState unwanted)
+        {
+            Assert.False(
+                actual.HasFlag(unwanted),
+                $"{subject} should not have {unwanted}; its state is {DescribeState(actual)}.");
+        }
+
+        // The number stands beside the names in case a bit has no name.
+        private static string DescribeState(Asset.AssetState state)
+        {
+            return $"{state} ({state:D})";
+        }
+
         [Fact]
         public void FunctionOptionGoesToJsonAndBackIntoAnotherOption()
         {
@@ -37,7 +86,7 @@
             string json = sent.GetSerializedObject();
             // Serialized with type names and read as the base FunctionJSonParameter, it comes back
             // as the concrete FunctionOptionIntJSon.
-            var stored = JsonConvert.DeserializeObject<FunctionJSonParameter>(JsonConvert.SerializeObject(sent.GetSerializedParameter(), Stored), Stored);
+            var stored = StoreAndReadBack<FunctionJSonParameter, FunctionOptionIntJSon>(sent.GetSerializedParameter());
 
             var received = new FunctionOptionInt(7, 3, "TimerOff", 0, 3600, 60, FormatEnum.EngTimeSec, "EngTimeSec", null);
             // liveDataStore: true writes the reading into Value; without it only CurrentValue
@@ -45,7 +94,7 @@
             received.UpdateFromSerializedObject(json, liveDataStore: true);
 
             Assert.Equal(900, received.Content.Value);
-            Assert.Equal(900, Assert.IsType<FunctionOptionIntJSon>(stored).Value);
+            Assert.Equal(900, stored.Value);
             Assert.Equal(("TimerOff", 3, 7), (stored.SystemName, stored.OwnerId, stored.UniqueId));
 
             // The configuration file takes it as a parameter like the signal and module ones, under
@@ -81,8 +130,7 @@
             module.Mot2ModuleId.Value = 34;
             module.Sin.Value = 5;
 
-            string json = JsonConvert.SerializeObject(module.GetSerializedParameter(), Stored);
-            var back = Assert.IsType<MotorShxJson>(JsonConvert.DeserializeObject<JSonParameter>(json, Stored));
+            var back = StoreAndReadBack<JSonParameter, MotorShxJson>(module.GetSerializedParameter());
 
             // Only Mot1SettingsId and Mot2ModuleId were set; the other two ids come back as 255,
             // the value a new MotorShx holds.
@@ -96,8 +144,7 @@
             var signal = new DimmerSmart10V(21, 9);
             signal.Point50.Value = 6.5;
 
-            string json = JsonConvert.SerializeObject(signal.GetSerializedParameter(), Stored);
-            var back = Assert.IsType<DimmerSmart10VJson>(JsonConvert.DeserializeObject<JSonParameter>(json, Stored));
+            var back = StoreAndReadBack<JSonParameter, DimmerSmart10VJson>(signal.GetSerializedParameter());
 
             // Only Point50 changed, to 6.5; the other points keep the values a new DimmerSmart10V
             // holds.
@@ -114,17 +161,17 @@
             // Point30 starts at its default 3 within 0 to 10, so both HasDefault and IsDefault are
             // set.
             Assert.Equal((0d, 10d, 3d, 3d), (point.Min, point.Max, point.Default, point.Value));
-            Assert.True(point.State.HasFlag(Asset.AssetState.HasDefault | Asset.AssetState.IsDefault));
+            AssertHasState("Point30 at its default", point.State, Asset.AssetState.HasDefault | Asset.AssetState.IsDefault);
             Assert.Equal((FormatEnum.Dp0, "EngPer"), (point.Format, point.UnitLabel));
 
             point.Value = 4;
             // Leaving the default clears IsDefault, and the signal's aggregate state reports
             // IsNotSaved until Save.
-            Assert.False(point.State.HasFlag(Asset.AssetState.IsDefault));
-            Assert.True(((IAssetsAggregator)signal).FullAssetsState.HasFlag(Asset.AssetState.IsNotSaved));
+            AssertLacksState("Point30 after its change", point.State, Asset.AssetState.IsDefault);
+            AssertHasState("The signal before Save", ((IAssetsAggregator)signal).FullAssetsState, Asset.AssetState.IsNotSaved);
 
             signal.Save();
-            Assert.False(signal.FullAssetsState.HasFlag(Asset.AssetState.IsNotSaved));
+            AssertLacksState("The signal after Save", signal.FullAssetsState, Asset.AssetState.IsNotSaved);
             // Looking the asset up by the AssetPoint30 name returns the same object.
             Assert.Same(point, ((IAssetsAggregator)signal).GetManagedAsset(DimmerSmart10V.AssetPoint30));
         }
@@ -184,7 +231,7 @@
 
             Assert.Equal("/tmp/plant.cfg", loaded.FullFileName);
             // Even after Save this asset keeps IsNotSaved, and CreateMemento gives null.
-            Assert.True(loaded.State.HasFlag(Asset.AssetState.IsNotSaved));
+            AssertHasState("The loaded CfgFile asset after Save", loaded.State, Asset.AssetState.IsNotSaved);
             Assert.Null(loaded.CreateMemento());
         }
     }
